When the same picture tag is used by more than one content control in a part, only the first control gets the new picture. This happens in the main document, in headers and in footers. A template that shows a logo on the cover and again near the end, both tagged the same way, comes out with one refreshed logo and one stale template image.

There is a related case. If the first control with that tag has no embedded picture, nothing is refilled at all, even when later controls with the tag do have one.

Every tagged control in each part should get its picture refilled, with the trace messages kept as they are today.

Today each of the three per-part routines, ReplaceImage, ReplaceImageInHeader and ReplaceImageInFooter, finds its content control with SelectSingleNode on "//w:sdt[w:sdtPr/w:tag[@w:val='…']]". XPath returns the first match in document order, so the lookup stops at one control per tag per part. The comment on that query says as much: later controls with the same tag are left alone.

A template author who repeats a picture under one tag, a common way to place a logo twice, gets one refreshed copy and one stale copy. The data side already handles many pictures, because ReplaceImages and its header and footer twins loop over every Picture node. The gap is entirely on the template side.

There is a second, quieter consequence of stopping at the first control. If that control has an sdtContent but no blip carrying r:embed, the routine traces "Failed to find blipNode for contentNode" and returns. Any later control with the same tag and a proper picture is never reached. Matching every control fixes this case as well.

The three routines are near copies of each other. They differ only in which image-part method they call and in the extra "Trying to replace picture in header" trace that the header version writes before its lookup. If I changed each to SelectNodes with a loop, the same nesting of tag lookup, sdtContent lookup, blip lookup and traces would appear three times again, and the copies could drift apart.

So I am pulling the template-side search into one private helper, FindTaggedBlips. It takes the tag name and the part's XmlDocument and returns the embedding blip of every matching control, in document order. The three routines then only loop over that list and hand each relationship id to their own image-part method. These are ReplaceImageInImagePart, ReplaceImageInHeaderImagePart and ReplaceImageInFooterImagePart, all public and virtual. Those three, with their signatures and their confinement to the owning part's relationships, stay as they are, so subclasses that override them see the same calls as before, just possibly more than one per tag.

I want the helper to keep the existing trace behaviour per control. When no control carries the tag, it writes the same "Image content type tag '{0}' could not be located in the template document." line once and returns an empty list. A control without a direct sdtContent child is skipped silently, as today. A control whose sdtContent has no embedding blip produces the same "Failed to find blipNode for contentNode" line. Within a control, only the first a:blip with an r:embed attribute is taken, as before, because a picture content control holds one picture. Refilling every blip inside a larger control would be a different feature. The XPath text and the namespace manager stay the same, so what counts as a match does not change.

One edge case needs care: several controls can point at the same relationship id. Word may reuse one image part when a picture is copied. A nested control can also carry the same tag as its parent, in which case the outer control's descendant search for a blip finds the inner picture too. If I fed each occurrence, the same file would be opened and streamed into the same part several times. The result would be identical, but the work would be wasted and the "File Not Found" trace would repeat.

To avoid that, each routine keeps a HashSet of ids already handled for the current tag and skips an id it has already passed on. The set lives for one call, meaning one tag in one part. Relationship ids are only unique within their owning part, so a wider scope would be wrong anyway. HashSet needs System.Collections.Generic, which the file does not import yet, so that import comes with this change. The helper's List needs the same import.

Here is a concrete case. Take a header with two controls tagged Logo, whose blips carry r:embed="rId1" and r:embed="rId2", and a data Picture with TAG Logo and FromFileLocation pointing at a new PNG.

Under the present lines, ReplaceImageInHeader finds the first control and calls ReplaceImageInHeaderImagePart with rId1; rId2 keeps the template bytes. Under the new lines, the helper returns both blips, the loop passes rId1 and then rId2, and both image parts of that header are refilled from the file. The header trace line is still written once per tag, before the search, just as now.

A second case is a main document with two Logo controls that both embed rId5. Today one call with rId5 is made. After the change the first blip adds rId5 to the set and is refilled, and the second finds rId5 already there and is skipped. The outcome is still exactly one refill, and the template's other images are untouched.

For a tag the part lacks, both old and new code write the single not-found line and touch nothing. That matters because LoopParts runs every Picture against every header, footer and the document, so most tags are absent from most parts. That trace volume does not grow.

The assignment back to blipNode.Attributes["r:embed"] stays in each loop. The comment on it still holds: the callee returns the id it was given, so the reference keeps pointing at the same, now refilled, image part. The attribute is still read by its qualified name, so the assumption that parts use the r prefix stays as it is.

Besides the code itself, some comments would become false and need updating. The class summary should mention that every tagged control is refilled. The summaries of the three routines talk about a single image. The comment in ReplaceImages about how a listed picture is tried against a part should now also say that every control in the part carrying its tag is refilled. The header routine's comment about corrRelId staying null goes away with that variable, because the loop simply has nothing to iterate when no blip is found.

A test should build a package whose main document holds two controls with the same tag and two distinct image parts. It should run LoopParts with one Picture entry and check that both parts now hold the new bytes. The same check belongs in a header part. A second test should put two controls on one shared relationship id and confirm that the part is refilled and nothing throws. A third should make the first tagged control pictureless and confirm that the second control's image is still refilled. The existing AddImage test is unaffected, since AddImage does not take part in this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Refills the bytes of tagged pictures in the main document, headers and footers of a
-    /// WordprocessingML package, keeping each picture's existing relationship id.
+    /// WordprocessingML package, keeping each picture's existing relationship id. Every content
+    /// control carrying a tag is refilled, not only the first one in a part.
     /// </summary>
     public class PictureAccessor
     {
@@ -70,8 +72,8 @@
 
             foreach (XmlNode picNode in pictureNodes)
             {
-                // Every listed picture is tried against this part; a tag the part lacks only
-                // produces a trace line.
+                // Every listed picture is tried against this part; each control in the part
+                // carrying its tag is refilled, and a tag the part lacks only produces a trace line.
                 ReplaceImage(
                     picNode.SelectSingleNode("./TAG").InnerText,
                     picNode.SelectSingleNode("./FromFileLocation").InnerText,
@@ -265,7 +267,7 @@
         }
 
         /// <summary>
-        /// Replace the contents of a single image.
+        /// Replace the contents of every image tagged with the given name in the main document.
         /// </summary>
         /// <param name="contentImageTagName"></param>
         /// <param name="newImageFileName"></param>
@@ -282,51 +284,28 @@
             XmlDocument xmlPart,
             System.IO.Packaging.Package pkg)
         {
-            // Takes the first content control anywhere in the part whose tag value equals the
-            // name; later controls with the same tag are left alone.
-            XmlElement contentNode =
-              (XmlElement)xmlPart.DocumentElement.SelectSingleNode(
-                "//w:sdt[w:sdtPr/w:tag[@w:val='" +
-                contentImageTagName + "']]", namespaceManager);
-
-            if (contentNode != null)
-            {
-                // Only a direct sdtContent child of the control is considered.
-                XmlElement sdtContentNode = (XmlElement)contentNode.SelectSingleNode("w:sdtContent", namespaceManager);
-
-                if (sdtContentNode != null)
-                {
-                    // The first blip carrying an embed attribute inside the control is the one
-                    // refilled; a blip with only r:link does not match.
-                    XmlElement blipNode = (XmlElement)sdtContentNode.SelectSingleNode(".//a:blip[@r:embed]", namespaceManager);
-
-                    if (blipNode != null)
-                    {
-                        // The attribute is looked up by qualified name, so the part must use the r
-                        // prefix for the relationships namespace.
-                        string corrRelId = blipNode.Attributes["r:embed"].Value;
-
-                        // The callee returns the id it was given, so the reference keeps pointing
-                        // at the same, now refilled, image part.
-                        blipNode.Attributes["r:embed"].Value =
-                          ReplaceImageInImagePart(newImageFileName, corrRelId, wp);
-                    }
-                    else
-                    {
-                        System.Diagnostics.Trace.WriteLine("Failed to find blipNode for contentNode");
-                    }
-                }
-            }
-            else
-            {
-                System.Diagnostics.Trace.WriteLine(
-                    string.Format("Image content type tag '{0}' could not be located in the template document.",
-                        contentImageTagName));
-            }
-        }
-
-        /// <summary>
-        /// Replace Image In the header, using the parameters to locate our image.
+            // Ids already refilled for this tag; controls sharing one image part feed it once.
+            HashSet<string> refilledIds = new HashSet<string>();
+
+            foreach (XmlElement blipNode in FindTaggedBlips(contentImageTagName, xmlPart))
+            {
+                // The attribute is looked up by qualified name, so the part must use the r
+                // prefix for the relationships namespace.
+                string corrRelId = blipNode.Attributes["r:embed"].Value;
+                if (!refilledIds.Add(corrRelId))
+                {
+                    continue;
+                }
+
+                // The callee returns the id it was given, so the reference keeps pointing
+                // at the same, now refilled, image part.
+                blipNode.Attributes["r:embed"].Value =
+                  ReplaceImageInImagePart(newImageFileName, corrRelId, wp);
+            }
+        }
+
+        /// <summary>
+        /// Replace every image tagged with the given name in the header, using the parameters to locate them.
         /// </summary>
         /// <param name="contentImageTagName"></param>
         /// <param name="newImageFileName"></param>
@@ -349,98 +328,109 @@
                 string.Format("Trying to replace picture in header '{0}' for tag '{1}')",
                     newImageFileName, contentImageTagName));
 
-            XmlElement contentNode =
-              (XmlElement)xmlPart.DocumentElement.SelectSingleNode(
+            // Ids already refilled for this tag; controls sharing one image part feed it once.
+            HashSet<string> refilledIds = new HashSet<string>();
+
+            foreach (XmlElement blipNode in FindTaggedBlips(contentImageTagName, xmlPart))
+            {
+                string corrRelId = blipNode.Attributes["r:embed"].Value;
+                if (!refilledIds.Add(corrRelId))
+                {
+                    continue;
+                }
+
+                // The header part is passed along so only images related from this header
+                // are candidates.
+                blipNode.Attributes["r:embed"].Value =
+                  ReplaceImageInHeaderImagePart(newImageFileName, corrRelId, wp, docXmlPart);
+            }
+        }
+
+        /// <summary>
+        /// Replace every image tagged with the given name in the footer, using the parameters to locate them.
+        /// </summary>
+        /// <param name="contentImageTagName"></param>
+        /// <param name="newImageFileName"></param>
+        /// <param name="wp"></param>
+        /// <param name="mp"></param>
+        /// <param name="docXmlPart"></param>
+        /// <param name="xmlPart"></param>
+        /// <param name="pkg"></param>
+        private void ReplaceImageInFooter(
+            string contentImageTagName,
+            string newImageFileName,
+            WordprocessingDocument wp, MainDocumentPart mp,
+            System.IO.Packaging.PackagePart docXmlPart,
+            XmlDocument xmlPart,
+            System.IO.Packaging.Package pkg)
+        {
+            // Ids already refilled for this tag; controls sharing one image part feed it once.
+            HashSet<string> refilledIds = new HashSet<string>();
+
+            foreach (XmlElement blipNode in FindTaggedBlips(contentImageTagName, xmlPart))
+            {
+                string corrRelId = blipNode.Attributes["r:embed"].Value;
+                if (!refilledIds.Add(corrRelId))
+                {
+                    continue;
+                }
+
+                // The footer part is passed along so only images related from this footer
+                // are candidates.
+                blipNode.Attributes["r:embed"].Value =
+                  ReplaceImageInFooterImagePart(newImageFileName, corrRelId, wp, docXmlPart);
+            }
+        }
+
+        /// <summary>
+        /// Find the picture of every content control in the part whose tag equals the given name.
+        /// </summary>
+        /// <param name="contentImageTagName">The tag value to look for.</param>
+        /// <param name="xmlPart">The XML of the part being processed.</param>
+        /// <returns>The embedding blip of each matching control that has one, in document order.</returns>
+        private List<XmlElement> FindTaggedBlips(string contentImageTagName, XmlDocument xmlPart)
+        {
+            List<XmlElement> blipNodes = new List<XmlElement>();
+
+            // Every content control in the part whose tag value equals the name is collected, so
+            // a picture repeated under one tag is refilled in each place.
+            XmlNodeList contentNodes =
+              xmlPart.DocumentElement.SelectNodes(
                 "//w:sdt[w:sdtPr/w:tag[@w:val='" +
                 contentImageTagName + "']]", namespaceManager);
 
-            if (contentNode != null)
-            {
-                XmlElement sdtContentNode = (XmlElement)contentNode.SelectSingleNode("w:sdtContent", namespaceManager);
-
-                if (sdtContentNode != null)
-                {
-
-                    XmlElement blipNode =
-                      (XmlElement)sdtContentNode.SelectSingleNode(".//a:blip[@r:embed]", namespaceManager);
-
-                    // Stays null when no blip is found, and then no image part is touched.
-                    string corrRelId = null;
-                    if (blipNode != null)
-                    {
-                        corrRelId = blipNode.Attributes["r:embed"].Value;
-                        // The header part is passed along so only images related from this header
-                        // are candidates.
-                        blipNode.Attributes["r:embed"].Value =
-                          ReplaceImageInHeaderImagePart(newImageFileName, corrRelId, wp, docXmlPart);
-                    }
-                    else
-                    {
-                        System.Diagnostics.Trace.WriteLine("Failed to find blipNode for contentNode");
-                    }
-                }
-            }
-            else
+            if (contentNodes.Count == 0)
             {
                 System.Diagnostics.Trace.WriteLine(
                     string.Format("Image content type tag '{0}' could not be located in the template document.",
                         contentImageTagName));
-            }
-        }
-
-        /// <summary>
-        /// Replace Image in the footer, using the parameters to locate the image.
-        /// </summary>
-        /// <param name="contentImageTagName"></param>
-        /// <param name="newImageFileName"></param>
-        /// <param name="wp"></param>
-        /// <param name="mp"></param>
-        /// <param name="docXmlPart"></param>
-        /// <param name="xmlPart"></param>
-        /// <param name="pkg"></param>
-        private void ReplaceImageInFooter(
-            string contentImageTagName,
-            string newImageFileName,
-            WordprocessingDocument wp, MainDocumentPart mp,
-            System.IO.Packaging.PackagePart docXmlPart,
-            XmlDocument xmlPart,
-            System.IO.Packaging.Package pkg)
-        {
-            XmlElement contentNode =
-              (XmlElement)xmlPart.DocumentElement.SelectSingleNode(
-                "//w:sdt[w:sdtPr/w:tag[@w:val='" +
-                contentImageTagName + "']]", namespaceManager);
-
-            if (contentNode != null)
-            {
+                return blipNodes;
+            }
+
+            foreach (XmlElement contentNode in contentNodes)
+            {
+                // Only a direct sdtContent child of each control is considered.
                 XmlElement sdtContentNode = (XmlElement)contentNode.SelectSingleNode("w:sdtContent", namespaceManager);
 
-                if (sdtContentNode != null)
-                {
-                    XmlElement blipNode =
-                      (XmlElement)sdtContentNode.SelectSingleNode(".//a:blip[@r:embed]", namespaceManager);
-
-                    if (blipNode != null)
-                    {
-                        string corrRelId = blipNode.Attributes["r:embed"].Value;
-
-                        // The footer part is passed along so only images related from this footer
-                        // are candidates.
-                        blipNode.Attributes["r:embed"].Value =
-                          ReplaceImageInFooterImagePart(newImageFileName, corrRelId, wp, docXmlPart);
-                    }
-                    else
-                    {
-                        System.Diagnostics.Trace.WriteLine("Failed to find blipNode for contentNode");
-                    }
-                }
-            }
-            else
-            {
-                System.Diagnostics.Trace.WriteLine(
-                    string.Format("Image content type tag '{0}' could not be located in the template document.",
-                        contentImageTagName));
-            }
+                if (sdtContentNode == null)
+                {
+                    continue;
+                }
+
+                // The first blip carrying an embed attribute inside the control is the one
+                // refilled; a blip with only r:link does not match.
+                XmlElement blipNode = (XmlElement)sdtContentNode.SelectSingleNode(".//a:blip[@r:embed]", namespaceManager);
+
+                if (blipNode != null)
+                {
+                    blipNodes.Add(blipNode);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("Failed to find blipNode for contentNode");
+                }
+            }
+            return blipNodes;
         }
 
         /// <summary>
